The default path of the query searches is written out four times, and the first segment of the suggestion service paths is repeated in four properties. If either moves on the service side, every copy has to be found and changed, and a missed one would call a wrong address without any compile error. Each should be stated once, with every property still returning exactly the path it returns today.

The fields `fullParam`, `whatParam`, `mixedParam` and `questionParam` all start out as the literal "search", while `whereParam`, `geoBlockParam` and `busDetailsParam` each have a path of their own. Nothing says whether the four equal values are one decision or a coincidence. Further down, `SuggestsCatIdsParam`, `SuggestsOpenNowCatIdsParam`, `SuggestsEventCatIdsParam` and `SuggestsEventIdsParam` each spell out "suggests/" before their own last segment. The cause is the same in both spots: a shared piece of a service path exists only as repeated text, so a typo in one copy compiles and only shows up when that one service is called.

I want two private constants, `DefaultSearchPath` for the shared default and `SuggestsPath` for the shared start, placed right beside the path fields. Constants fit better than a helper method here, because joining two constant strings is itself a constant, so the getters keep doing no work at run time. They stay private since callers only need the properties, and a public name would be one more thing to keep compatible.

The tempting step further is to fold the four search fields into one, and that would be wrong. The start-up code passes the current `MixedParam` and `QuestionParam` as fallbacks when it reads the configuration, each under its own setting, so each path has to remain separately replaceable. Only the starting value is shared. I also leave "nearby", "geocode", "mapcheck" and "details" as they are: each occurs once among these paths, and naming them would add indirection without taking away any repetition.

Two examples show that the values hold. On a fresh model, `questionParam` is "search" under the present lines, and it is "search" when it starts from `DefaultSearchPath`. If a setting then puts "ask" into `questionParam`, `mixedParam` still holds "search" both ways, since the fields remain distinct. `SuggestsEventCatIdsParam` gives "suggests/eventcategories" today, and `SuggestsPath` followed by "eventcategories" gives the same text. The slash belongs to the constant, so the last segments must not begin with one; otherwise the path would carry a double slash.

The comment above `CategoryParam` speaks for the suggestion paths as well, although it is attached to the category property alone. Once the suggestion start has a place of its own, that half of the description belongs there, and the property's summary can speak only of the nearby category service. Callers notice nothing, as no property name, type or accessor changes. A test worth having builds a new model and compares the four search fields, through their properties, and the four suggestion properties with the full literal strings rather than with the constants, so that an accidental change to either shared piece fails it.

@@ -22,11 +22,22 @@
         private string routeRoot;
         private string geoCoderRoot;
         private string geoCoderSecureRoot;
-        private string fullParam = "search";
-        private string whatParam = "search";
+
+        /// <summary>
+        /// Default path that the query searches share; each can still be set on its own.
+        /// </summary>
+        private const string DefaultSearchPath = "search";
+
+        /// <summary>
+        /// Common start of the suggestion service paths under RootAppexURL.
+        /// </summary>
+        private const string SuggestsPath = "suggests/";
+
+        private string fullParam = DefaultSearchPath;
+        private string whatParam = DefaultSearchPath;
         private string whereParam = "geocode";
-        private string mixedParam = "search";
-        private string questionParam = "search";
+        private string mixedParam = DefaultSearchPath;
+        private string questionParam = DefaultSearchPath;
         private string geoBlockParam = "mapcheck";
         private string busDetailsParam = "details";
         private List<KeyValuePair<string, string>> userAgentKeys;
@@ -177,7 +188,7 @@
         }
 
         /// <summary>
-        /// Paths of the nearby category and suggestion services under RootAppexURL.
+        /// Path of the nearby category service under RootAppexURL.
         /// </summary>
         public string CategoryParam
         {
@@ -186,17 +197,17 @@
 
         public string SuggestsCatIdsParam
         {
-            get { return "suggests/categories"; }
+            get { return SuggestsPath + "categories"; }
         }
 
         public string SuggestsOpenNowCatIdsParam
         {
-            get { return "suggests/opennow"; }
+            get { return SuggestsPath + "opennow"; }
         }
 
         public string SuggestsEventCatIdsParam
         {
-            get { return "suggests/eventcategories"; }
+            get { return SuggestsPath + "eventcategories"; }
         }
 
         /// <summary>
@@ -204,7 +215,7 @@
         /// </summary>
         public string SuggestsEventIdsParam
         {
-            get { return "suggests/events"; }
+            get { return SuggestsPath + "events"; }
         }
 
         /// <summary>
